A journey file can only be read whole or one level at a time. Code that wants a handful of consecutive levels has to decode everything before them, or start over from the beginning for each one, and nothing says how many levels a file holds without decoding them all. Please let callers read a run of levels from a given zero-based position, lazily, and ask for the number of levels without decoding any. A run past the end should come back short or empty; a negative start or length should be rejected at once. Existing reads, writes and the stored format must stay as they are.

The class offers two ways to get levels out of a stream. TryReadAt takes an index and hands back one JourneyLevelInfo, while ReadFrom hands back a lazy sequence of all of them. Both public methods wrap the stream in a new PortableBinaryObjectReader and delegate to a private overload. There is nothing in between, so a caller that wants levels 20 to 29 has to bend one of these two to the job.

Neither bends well. In the private ReadFrom, each successful MoveToNextArrayValue is followed directly by JourneyLevelInfo.ReadFrom and a yield, so every record that is reached is decoded. Putting LINQ's Skip and Take over the public ReadFrom gives the right levels, but it decodes all the skipped ones only to throw them away. Calling TryReadAt in a loop avoids keeping the others, but each call builds a new reader on the stream and enters the object from its start, so the caller has to rewind every time and the walk over the early items is repeated.

The count has the same trouble. The only public way to learn how many levels exist is to enumerate ReadFrom to the end, decoding each one. TryReadAt answers false when it finds nothing, which tells a caller that it has gone too far but not where the end was. Anything that pages through a journey needs the count as well as the slice, so I treat the two as one need.

I put the range into the existing iterator rather than writing a second one beside it. The private ReadFrom becomes ReadRangeFrom with a start and a count, and the public ReadFrom passes 0 and int.MaxValue. With a start of 0 the skip test is never true, and the remaining count cannot reach zero for any journey that could really be stored. A full read therefore makes the same reader calls in the same order as today, including ReadEndArray after the last item.

Inside the loop, a record before the start is passed over by counting it and continuing to the next MoveToNextArrayValue without calling JourneyLevelInfo.ReadFrom. This depends on the reader being able to move on from a value nobody has consumed. TryReadAt probably relies on exactly that already, since it sets up an itemIndex before the same MoveToNextArrayValue loop, but I still want a test that skips real records and then decodes one, because the range and the count both rest on it.

Take a stream with five records, at positions 0 to 4, and a caller that wants two starting at 1. Today, Skip(1).Take(2) over ReadFrom decodes positions 0, 1 and 2 and discards the first. With the range, position 0 is stepped over and only 1 and 2 are decoded. After the second yield the remaining count drops from 1 to 0 when the consumer asks for more, and the iterator ends there, so positions 3 and 4 are never visited.

Now take the same stream with a start of 3 and a count of 4. Positions 0, 1 and 2 are stepped over, 3 and 4 are decoded and yielded, and then MoveToNextArrayValue returns false with two still remaining. The loop ends normally and the caller gets two levels. A start of 5 or more steps over everything and yields an empty sequence. I prefer a short result to an exception here, because the last page of anything is usually short and TryReadAt likewise reports a miss through its return value rather than by throwing.

Negative arguments are a different matter, since no position or length is negative. An iterator body does not run until the first MoveNext, so a check placed there would surface far from the faulty call. The public ReadRangeFrom is an ordinary method, not an iterator, and it throws ArgumentOutOfRangeException for a negative startIndex or count before it even creates the reader. The private overload keeps its deferred null check on the reader, as its comment already explains.

A count of zero needs its own line. The remaining count is only tested after a record has been yielded, so without a guard a zero-length range would yield one record and then carry on counting into negative numbers. The iterator therefore breaks off before ReadStartObject when count is 0, and an empty range reads nothing from the reader at all.

CountLevels follows the same nesting of object, member and array as the readers, but its inner loop only increments a counter. It reads the end markers too, so the stream has been consumed by the time it returns. A caller that wants to count and then read must rewind in between, and I say so in the comment on the public method, because it is the one mistake this feature invites. An object without the list, or a stream where ReadStartObject reports none, counts as 0.

A third walk over the data would mean a third copy of the condition that compares MemberKey with MemberKey.LevelInfosList and then calls ReadStartArray. I move that test into a small ReadStartLevelInfosList helper and use it in all three places. The order matters, because ReadStartArray should only be called once the key has matched, and the helper keeps the short-circuiting && for that reason. The comment that stands above the condition in TryReadAt moves along with it.

I considered pushing the whole traversal into one shared iterator and building TryReadAt and the count on top of it. I leave that alone. The count must not decode, so the shared part would have to yield bare positions while callers reach into the same reader behind its back, which is harder to follow than three short loops. TryReadAt also has callers that depend on it: Journey uses it with a local index, and a test asks for position 41. Beyond the helper it gains nothing from being reshaped.

Nothing changes on the writing side. The stored layout, with its one member key and the array beneath it, already holds all that is needed for both features. Storing a count in the file would make counting cheaper, but it would alter the format and leave existing files without the value, so stepping over the items is the better bargain. The header comment does need to change, as it lists the ways of reading and would otherwise be incomplete.

Tests should write a handful of distinguishable levels to a MemoryStream and rewind before each read. They should pin a range in the middle, one that runs over the end, one that starts at the end, and a zero count. They should also check that negative arguments throw at the call itself, without enumeration, that a full ReadFrom still returns every level in order, and that CountLevels agrees with the number written, including zero for an empty list.

@@ -2,8 +2,9 @@
  * Stores a sequence of JourneyLevelInfo records as one portable-binary object whose only member,
  * key 1, holds an array of the records, and reads them back. The public stream methods wrap the
  * stream in a reader or writer and pass it to private overloads that work against IObjectReader or
- * IObjectWriter. Reading can return every record lazily or stop at the record with a given
- * position.
+ * IObjectWriter. Reading can return every record lazily, return a run of consecutive records
+ * lazily, or stop at the record with a given position. The records can also be counted without
+ * decoding them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,37 @@
 			return TryReadAt(reader, index, out levelInfo);
 		}
 
+		/// <summary>
+		/// Returns the number of records in the stream without decoding any of them. The stream is
+		/// read through to the end of the object, so rewind it before reading records from it.
+		/// </summary>
+		public int CountLevels(Stream stream)
+		{
+			var reader = new PortableBinaryObjectReader(stream);
+			return CountLevels(reader);
+		}
+
 		public IEnumerable<JourneyLevelInfo> ReadFrom(Stream stream)
 		{
 			var reader = new PortableBinaryObjectReader(stream);
-			return ReadFrom(reader);
+			return ReadRangeFrom(reader, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lazily returns up to count consecutive records, starting with the one at startIndex,
+		/// counted from zero. A range that runs past the last record yields only the records that
+		/// exist, and one that starts past it yields none. Negative arguments are rejected here,
+		/// before enumeration starts.
+		/// </summary>
+		public IEnumerable<JourneyLevelInfo> ReadRangeFrom(Stream stream, int startIndex, int count)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			var reader = new PortableBinaryObjectReader(stream);
+			return ReadRangeFrom(reader, startIndex, count);
 		}
 
 		/// <summary>
@@ -47,9 +75,7 @@
 			{
 				while (reader.ReadNextMemberKey())
 				{
-					// Only the LevelInfosList member is looked at. The array is entered only when
-					// ReadStartArray reports one.
-					if (reader.MemberKey == MemberKey.LevelInfosList && reader.ReadStartArray())
+					if (ReadStartLevelInfosList(reader))
 					{
 						int itemIndex = 0;
 						while (reader.MoveToNextArrayValue())
@@ -75,22 +101,41 @@
 		/// This is an iterator, so nothing is read until the result is enumerated. The stream must
 		/// stay open and unmoved until enumeration ends. The reader null check also waits for the
 		/// first MoveNext.
-		/// </summary>
-		IEnumerable<JourneyLevelInfo> ReadFrom(IObjectReader reader)
+		/// Records before startIndex are stepped over without being decoded. Once count records
+		/// have been returned, enumeration ends without reading the rest of the array or the end
+		/// markers.
+		/// </summary>
+		IEnumerable<JourneyLevelInfo> ReadRangeFrom(IObjectReader reader, int startIndex, int count)
 		{
 			if (reader == null)
 				throw new ArgumentNullException(nameof(reader));
 
+			// The limit is checked only after a record is returned, so an empty range ends here.
+			if (count == 0)
+				yield break;
+
+			int skipped = 0;
+			int remaining = count;
 			if(reader.ReadStartObject())
 			{
 				while (reader.ReadNextMemberKey())
 				{
-					if (reader.MemberKey == MemberKey.LevelInfosList && reader.ReadStartArray())
+					if (ReadStartLevelInfosList(reader))
 					{
 						while (reader.MoveToNextArrayValue())
 						{
+							if (skipped < startIndex)
+							{
+								skipped++;
+								continue;
+							}
+
 							var levelInfo = JourneyLevelInfo.ReadFrom(reader);
 							yield return levelInfo;
+
+							remaining--;
+							if (remaining == 0)
+								yield break;
 						}
 						reader.ReadEndArray();
 					}
@@ -98,6 +143,43 @@
 				reader.ReadEndObject();
 			}
 		}
+
+		/// <summary>
+		/// Steps over every array item and decodes none of them. An object without the list counts
+		/// as zero.
+		/// </summary>
+		int CountLevels(IObjectReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException(nameof(reader));
+
+			int count = 0;
+			if (reader.ReadStartObject())
+			{
+				while (reader.ReadNextMemberKey())
+				{
+					if (ReadStartLevelInfosList(reader))
+					{
+						while (reader.MoveToNextArrayValue())
+						{
+							count++;
+						}
+						reader.ReadEndArray();
+					}
+				}
+				reader.ReadEndObject();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Only the LevelInfosList member is looked at. The array is entered only when
+		/// ReadStartArray reports one.
+		/// </summary>
+		static bool ReadStartLevelInfosList(IObjectReader reader)
+		{
+			return reader.MemberKey == MemberKey.LevelInfosList && reader.ReadStartArray();
+		}
 		#endregion
 
 		#region Writing
